The FIN2 importer records a single fixed format for the start timestamp: full weekday and month names, a two-digit day and a 24-hour clock. An export whose second line reads "Monday, March 5, 2012 2:07:03 PM" is therefore paired with a format that cannot parse it, and the user has to work out a format string and force it by hand. Please have the importer recognise the common English long-date spellings: no leading zeros, AM/PM, and day before month. A forced format must still win, and timestamps that fit the present format must import exactly as they do now.

The importer takes the second line of the file, trims it and stores it as AbsoluteStartTime. Next to it goes AbsoluteStartTimeFormat, which tells later code how to read that text. The format comes from timestampString, which starts out as TimestampFormat_FIN2, and the comment there says only a non-empty ForcedDateFormatString replaces it. Nothing compares the text with the format, so the two can disagree without the importer noticing.

TimestampFormat_FIN2 is "dddd, MMMM dd, yyyy HH:mm:ss", and its summary says it is meant for DateTime.ParseExact. That method is strict: "dd" and "HH" each want exactly two digits, the order of day and month is fixed, and there is no room for an AM/PM marker. A long date of this kind usually follows the regional settings of the machine that writes it, so variation between laboratories is to be expected. I infer that from the shape of the format; nothing in the code states it.

Take "Monday, March 5, 2012 2:07:03 PM". Today the template gets that text with "dddd, MMMM dd, yyyy HH:mm:ss", and a strict parse fails at the single-digit day. With the new lines the default is tried and rejected, "dddd, MMMM d, yyyy H:mm:ss" is rejected because of the trailing PM, and "dddd, MMMM d, yyyy h:mm:ss tt" fits, so that is the format recorded. The text itself is stored just as before.

Now take "Monday, March 05, 2012 14:07:03". The present lines record TimestampFormat_FIN2, and so do the new ones. Order matters here, because "d" and "H" also accept two digits, so the first alternate would fit this text as well. Trying TimestampFormat_FIN2 before anything else keeps the recorded format identical for every file that already works.

The simplest alternative is to loosen TimestampFormat_FIN2 itself to single-letter day and hour. That would cover missing leading zeros but not the 12-hour clock or day-first order, and it would change a public field that other code may read. Another option is to parse the date here and store it rewritten in the default format. I prefer not to, because AbsoluteStartTime currently holds what the file says, and rewriting it would hide the source text from anyone checking an import. Choosing a format and leaving the text alone fits the existing pair of properties.

A forced format has to stay in charge. I start timestampString at null, so that null means nobody has forced anything, and look for a format only in that case. A user who forces a format gets precisely that string even if it does not fit the file, which is what forcing means. The lookup also sits inside the ImportAbsoluteTimestamp branch, so a file whose timestamp is being ignored is never tested against any format.

When nothing fits, I return TimestampFormat_FIN2 instead of failing the import. An empty second line, a month name in another language or a weekday that contradicts the date therefore gives the same text and format as today, and whatever happens afterwards stays as it is. Rejecting such files here would be a new failure for data that may be perfectly usable without an absolute time, and the request is for wider recognition only.

The test parse uses CultureInfo.InvariantCulture, because the spellings being recognised are English and the answer should not depend on who runs the import. It does leave one point to check: the later parse probably uses DateTime.ParseExact too, but I have to confirm which culture it passes. If it uses the current culture, a machine set to another language would still reject English month names, as it presumably does already with the default format. Picking a better format does not make that case worse.

The list of alternates stays short on purpose: month-first and day-first, each with a 24-hour and a 12-hour clock. All of them spell the month out, so none can confuse day with month the way purely numeric dates would, and the presence or absence of AM/PM separates the two clocks. I keep the list beside TimestampFormat_FIN2 so the known spellings sit together. ParseToTemplates keeps its signature, so the call in the general import code is unaffected, and CharacterEncoding is not touched.

Tests should pin the recorded format for one timestamp of each spelling, plus the zero-padded 24-hour case returning TimestampFormat_FIN2 and not the looser alternate. One test should force a format that does not match the file and expect it back unchanged. Another should use an unrecognisable second line and expect the default with no error from the timestamp step. Each should also assert that AbsoluteStartTime equals the trimmed line, since the text must never be altered.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated text export into one template. It checks the first line's signature,
- * optionally takes the start timestamp from the second line, reads CPS or Counts from the seventh,
+ * optionally takes the start timestamp from the second line along with the first known timestamp
+ * format that fits it, reads CPS or Counts from the seventh,
  * finds the header line beginning "Time," and copies rows up to the first blank one. The per-row
  * times are then averaged and rounded to a multiple of the format's sweep time jitter. That single
  * value replaces every sweep time and becomes every dwell time, with jump times of "0", which
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LADRlib.Util;
 
 namespace LADRlib.DataIO.Importers
@@ -34,10 +36,11 @@
             out string ErrorMessage)
         {
             bool ImportAbsoluteTimestamp = true;
-            string timestampString = TimestampFormat_FIN2;
-            // Without LoadingOptions, the timestamp is imported with TimestampFormat_FIN2.
+            // Null means that no format is forced, so one is picked to fit the file's timestamp.
+            string timestampString = null;
+            // Without LoadingOptions, the timestamp is imported with the picked format.
             // IgnoreTimestampInFile set to true skips the timestamp, and a non-empty
-            // ForcedDateFormatString replaces the format.
+            // ForcedDateFormatString is used as it stands, whether or not it fits.
             if (DataFileObject.LoadingOptions != null)
             {
                 ImportAbsoluteTimestamp = true;
@@ -69,7 +72,11 @@
             }
             if (ImportAbsoluteTimestamp)
             {
-                Template.AbsoluteStartTime = Lines[1].Trim();
+                string startTime = Lines[1].Trim();
+                if (timestampString == null) { timestampString = FindTimestampFormat(startTime); }
+
+                // The text is kept as the file has it; only the format is chosen to suit it.
+                Template.AbsoluteStartTime = startTime;
                 Template.AbsoluteStartTimeFormat = timestampString;
             }
 
@@ -163,6 +170,41 @@
 
         /// <summary>Timestamp format for DateTime.ParseExact for ThermoFisher Neptune FIN2 Files</summary>
         public static string TimestampFormat_FIN2 = "dddd, MMMM dd, yyyy HH:mm:ss";
+        /// <summary>Further timestamp formats, tried in this order when TimestampFormat_FIN2 does not fit</summary>
+        public static readonly string[] AlternateTimestampFormats_FIN2 = new string[]
+        {
+            // "Monday, March 5, 2012 9:07:03"
+            "dddd, MMMM d, yyyy H:mm:ss",
+            // "Monday, March 5, 2012 9:07:03 AM"
+            "dddd, MMMM d, yyyy h:mm:ss tt",
+            // "Monday, 5 March 2012 9:07:03"
+            "dddd, d MMMM yyyy H:mm:ss",
+            // "Monday, 5 March 2012 9:07:03 AM"
+            "dddd, d MMMM yyyy h:mm:ss tt"
+        };
+
+        /// <summary>
+        /// Picks the first known format that fits the timestamp text, starting with TimestampFormat_FIN2.
+        /// If none fits, TimestampFormat_FIN2 is returned.
+        /// </summary>
+        private static string FindTimestampFormat(string Timestamp)
+        {
+            // The alternates also accept two-digit days and hours, so the default must go first.
+            if (TimestampFitsFormat(Timestamp, TimestampFormat_FIN2)) { return TimestampFormat_FIN2; }
+            foreach (string format in AlternateTimestampFormats_FIN2)
+            {
+                if (TimestampFitsFormat(Timestamp, format)) { return format; }
+            }
+            return TimestampFormat_FIN2;
+        }
+
+        /// <summary>Checks a timestamp against one format, using English day and month names.</summary>
+        private static bool TimestampFitsFormat(string Timestamp, string Format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(Timestamp, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
         /// <summary>Character Entry Format (must be a known subset of UTF8)</summary>
         public static System.Text.Encoding CharacterEncoding = System.Text.Encoding.ASCII;
     }
